Locations on the map become active one at a time while later ones are still unregistered, so a location that looks up another by id as it wakes depends on database order. Every location should be resolvable by its Uid before any becomes active.

The loop over `_dataBase.Locations` does three things per prefab: it instantiates it, binds the resulting `LocationView` under its `Uid`, and calls `go.Activate()`. The comment there promises that an instance is activated only after its own binding exists, and that holds. It says nothing about the other locations, though. When the first instance is activated, nothing later in the database has been created or bound, so whatever runs on activation sees a container that knows only part of the map.

Take a database holding locations with ids 1 and 2, in that order, where the first asks the container for location 2 when it wakes. Today the sequence is create 1, bind 1, activate 1, and the lookup of 2 fails because its binding comes on the next pass. Swap the two entries and the same lookup succeeds. With binding and activation separated, the sequence is create and bind 1, create and bind 2, activate 1, activate 2, and the lookup succeeds in either order.

I keep instantiation and binding in the existing loop, remember each game object in a list, and activate them in a second loop that follows database order. Sorting the database would only help one direction of reference and could never serve two locations that refer to each other. Delaying activation until after installation would be a larger change in timing than this problem needs. The list needs `System.Collections.Generic`; no serialized field changes, so the settings asset, which the program fetches by its type, needs no new setup.

One difference remains: a later location is now instantiated before earlier ones are active. I doubt anything relies on the old interleaving, but it should be checked. The fix also assumes the location prefabs are saved inactive, which the explicit activation suggests is probably so. It does not cover a location that has another one injected during `InstantiatePrefab` itself. A test should use two inactive prefabs that look each other up on activation, in both orders, and confirm that both end up active.

@@ -5,6 +5,7 @@
  * as the assets themselves, and AudioPlayer is found among existing scene objects. Every location
  * prefab in the database is instantiated right away during installation, not lazily.
  */
+using System.Collections.Generic;
 using Acme.Gui;
 using Acme.Helpers;
 using Other;
@@ -97,6 +98,11 @@
 			// Each location is created and bound under its own Uid, so consumers ask for a
 			// LocationView by id. Uids should be distinct, because two bindings with one id make a
 			// single lookup by that id ambiguous.
+			//
+			// All locations are bound before any of them is activated, so code that runs on
+			// activation can look up every other location, whatever the order in the database.
+			var createdLocations = new List<GameObject>();
+
 			foreach (var locationPrefab in _dataBase.Locations)
 			{
 				GameObject go = Container.InstantiatePrefab(locationPrefab);
@@ -104,8 +110,13 @@
 				var uid = location.Uid;
 				Container.Bind<LocationView>().WithId(uid)
 					.FromInstance(go.GetComponent<LocationView>()).AsCached();
-				// The instance is activated only after its binding has been registered.
-				go.Activate();
+				createdLocations.Add(go);
+			}
+
+			// Every location binding is registered by now; activate in database order.
+			foreach (GameObject createdLocation in createdLocations)
+			{
+				createdLocation.Activate();
 			}
 		}
 
